Compression of the message body supports only gzip today. Compress and Decompress accept "NONE" (or no mode) and "GZ", and any other mode name quietly yields null. A peer that negotiates raw deflate therefore gets a null buffer, which only fails later in the encryption step with a misleading "Data is null." error. Please add a "DEFLATE" mode to both directions, producing and reading a raw deflate stream with no gzip header or trailer. "GZ" and "NONE" must keep producing exactly the same bytes, and unknown modes must still give null.

Compress and Decompress each switch on a mode string. An empty, null or "NONE" mode returns the input unchanged. "GZ" runs the data through a GZipStream. Every other value falls out of the switch and returns the initial null. The comment on Compress states this outright: any mode other than "GZ" returns null.

In the client, the result of Compress goes straight into AesEncryption. That method rejects null data with "Data is null.". So an unsupported mode does not fail where the mode is actually wrong. It surfaces one step later as an error about the data. Decompress behaves the same way, and its null result would reach whatever reads the plaintext next.

The format we want is raw deflate: the same compressed blocks that gzip wraps, without the ten-byte gzip header and eight-byte CRC/length trailer. The standard library already provides DeflateStream in System.IO.Compression, and the file already imports that namespace. No new import or dependency is needed.

The GZ branches hold the real logic. In Compress, a MemoryStream receives the output and the compressor is created with leaveOpen set to true, so disposing the compressor flushes the final block and footer without closing the MemoryStream. ToArray is then called on it. In Decompress, a GZipStream wraps a MemoryStream over the input and a loop reads 4096-byte chunks until Read returns zero. DEFLATE needs exactly the same two pieces of plumbing with a different stream type. Copying both blocks a second time would leave four near-identical copies of subtle code: the leaveOpen detail and the short-read loop are easy to get wrong in one copy and not the other.

So I move each piece of plumbing into one private helper, and each switch branch only says which stream to build. The helper for compression takes the input bytes and a Func<Stream, Stream> that wraps the output stream in a compressor. It keeps the using structure exactly as it is now: compressor disposed inside, output read after. The helper for decompression takes the input bytes and a factory that wraps the input MemoryStream. It keeps the do/while loop and the 4096-byte buffer. Func comes from System, which is already imported.

I considered a switch on a CompressionMode-like flag inside one helper that builds either stream type itself. That would move the mode switch into the helper and leave the public methods' switches pointless. The factory delegate keeps the public switch as the single place where mode names map to formats. That is where a reader already looks.

I also considered making unknown modes throw, since the null is the root of the confusing error. That would change what every existing caller with a misconfigured mode sees. The request is to keep null for unknown modes, so the fall-through stays. The comments say so explicitly, so nobody mistakes it for an oversight.

The GZ output must not change by a single byte, because the other side decompresses what we send. The new GZ branch builds `new GZipStream(output, CompressionMode.Compress, true)` with the same arguments as today, writes the whole array in one Write call, and disposes it before ToArray, exactly as now. On the read side, the GZ branch wraps `new MemoryStream(data)` in `new GZipStream(..., CompressionMode.Decompress)` with the default leaveOpen, as now. The results are identical; only the location of the code moves.

For DEFLATE, I use leaveOpen true on the compress side for the same reason as gzip: the output must still be readable after the compressor is disposed. On the decompress side I leave leaveOpen at its default, matching the gzip branch. The wrapped MemoryStream is then disposed along with the DeflateStream, which is harmless because nothing else holds it.

An example with the input bytes of "hello" and mode "DEFLATE": today Compress returns null, and the client's next step throws "Data is null.". With the change, Compress returns a short raw deflate stream. Decompress of that stream with mode "DEFLATE" returns the original five bytes. With mode "GZ", the same input still gives a buffer starting with the gzip magic bytes 0x1F 0x8B, as it does today. The DEFLATE buffer lacks that header and is eighteen bytes shorter than the gzip one, the size of the gzip framing.

Edge cases: an empty input array with DEFLATE probably compresses to a tiny final-block marker, and it decompresses back to an empty array, because the read loop stops on the first zero-length Read. A "NONE", empty or null mode still returns the very same array reference before the switch is reached, so those branches are untouched. Mode names stay case-sensitive: "deflate" in lower case still returns null, like "gz" does today. Feeding gzip data to Decompress with mode "DEFLATE", or the reverse, should fail inside the stream, most likely with an InvalidDataException. That is better than silently returning garbage, and it needs no extra code.

Nothing else has to change. The client already passes its configured mode string through unchanged, so choosing "DEFLATE" there is enough on this side. The server it talks to has to understand the mode as well. That is a negotiation question outside these two methods, and "GZ" remains available for peers that do not. The comments on both methods are updated to list GZ and DEFLATE and to keep the note that anything else gives null. The leaveOpen explanation and the short-read explanation move with the code into the helpers, so they stay next to the lines they describe.

Tests should pin down several things. There should be a round trip through Compress and Decompress for "DEFLATE" on a non-trivial payload and on an empty array. "GZ" output should still begin with 0x1F 0x8B and round-trip as before, and "DEFLATE" output should not begin with those bytes. An unrecognised mode such as "ZIP" should still return null from both methods. Decompressing gzip output with mode "DEFLATE" should throw rather than return data.

@@ -217,7 +217,8 @@
 
         public static byte[] Compress(byte[] data, string mode)
         {
-            // A null, empty or "NONE" mode returns the input as-is. Any mode other than "GZ"
+            // A null, empty or "NONE" mode returns the input as-is. "GZ" produces a gzip stream
+            // and "DEFLATE" a raw deflate stream without gzip header or trailer. Any other mode
             // returns null.
             if (string.IsNullOrEmpty(mode) || mode == "NONE")
             {
@@ -230,61 +231,83 @@
             {
                 case "GZ":
                 {
-                    using (var output = new MemoryStream())
+                    result = CompressWith(data, output => new GZipStream(output, CompressionMode.Compress, true));
+                    break;
+                }
+                case "DEFLATE":
+                {
+                    result = CompressWith(data, output => new DeflateStream(output, CompressionMode.Compress, true));
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        public static byte[] Decompress(byte[] data, string mode)
+        {
+            // Mirrors Compress: a null, empty or "NONE" mode returns the input as-is, "GZ" reads
+            // a gzip stream and "DEFLATE" a raw deflate stream. Any other mode returns null.
+            if (string.IsNullOrEmpty(mode) || mode == "NONE")
+            {
+                return data;
+            }
+
+            byte[] result = null;
+
+            switch (mode)
+            {
+                case "GZ":
+                {
+                    result = DecompressWith(data, input => new GZipStream(input, CompressionMode.Decompress));
+                    break;
+                }
+                case "DEFLATE":
+                {
+                    result = DecompressWith(data, input => new DeflateStream(input, CompressionMode.Decompress));
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        private static byte[] CompressWith(byte[] data, Func<Stream, Stream> createCompressor)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The compressor must be created with leaveOpen set to true, so that disposing it
+                // writes the final block and any footer without closing output, which is read
+                // right after.
+                using (var zip = createCompressor(output))
+                {
+                    zip.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] DecompressWith(byte[] data, Func<Stream, Stream> createDecompressor)
+        {
+            using (var unzip = createDecompressor(new MemoryStream(data)))
+            {
+                var buffer = new byte[4096];
+                using (var output = new MemoryStream())
+                {
+                    int read;
+                    // Reads until the stream reports zero bytes, since one Read may return
+                    // less than the buffer size.
+                    do
                     {
-                        // leaveOpen is true so that disposing the GZipStream writes the gzip
-                        // footer without closing output, which is read right after.
-                        using (var zip = new GZipStream(output, CompressionMode.Compress, true))
+                        read = unzip.Read(buffer, 0, buffer.Length);
+                        if (read > 0)
                         {
-                            zip.Write(data, 0, data.Length);
+                            output.Write(buffer, 0, read);
                         }
-                        result = output.ToArray();
-                    }
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        public static byte[] Decompress(byte[] data, string mode)
-        {
-            if (string.IsNullOrEmpty(mode) || mode == "NONE")
-            {
-                return data;
-            }
-
-            byte[] result = null;
-
-            switch (mode)
-            {
-                case "GZ":
-                {
-                    using (var unzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
-                    {
-                        var buffer = new byte[4096];
-                        using (var output = new MemoryStream())
-                        {
-                            int read;
-                            // Reads until the stream reports zero bytes, since one Read may return
-                            // less than the buffer size.
-                            do
-                            {
-                                read = unzip.Read(buffer, 0, buffer.Length);
-                                if (read > 0)
-                                {
-                                    output.Write(buffer, 0, read);
-                                }
-                            } while (read > 0);
-                            result = output.ToArray();
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            return result;
+                    } while (read > 0);
+                    return output.ToArray();
+                }
+            }
         }
 
         public static byte[] AesEncryption(byte[] data, byte[] key, byte[] iv)
